The rule tests repeat the same chains inline. The three filter checks in the description lookup copy one long call. The two IssueTipo checks copy one Accepted call. Each refusal check spells out its Result and Messaggio lookups. Property names are read through the same enumeration chain twice. The unknown-macro call carries hand-escaped JSON. A new case therefore means copying a line and editing it in several places, and the rule under test is hard to see. The tests should read as their rules, while asserting exactly what they assert now against the same requests.

Most of these tests state one rule and then check it through a few long expressions that differ in only one or two values. The description-lookup test makes the same call three times: `Column(Rows("xmofn_CdDes", new { Context = "DoPorto", Filtro = ... }), "Cd")`. Only the filter and the expected codes change between the calls. The IssueTipo test makes the same `Accepted` call twice. The only differences are the method name, the IssueTipo string and the expected `Id_xMORLRig_T`. The duplication hides the point of both tests, and each new filter or side would be another copied line.

These are case tables, so I will turn both tests into xUnit theories. The description test becomes a `[Theory]` with three `[InlineData]` rows. The rows pass the filter and the expected codes as a string array: "fr" gives FR, "segna" gives AS, and "" gives FR and AS. The method then asserts `Column(...)` against `expected` once. The `new[] { "FR" }` form is a valid attribute argument. Because it is the second of two arguments to `InlineData(params object[])`, it lands as a single element, so the row does not spread out into several arguments. The existing comment still explains each of the three cases, so it stays.

The IssueTipo test is handled the same way. One row holds "xmosp_xMORLRig_T_cp_Issue" with "cpa" and 104. The other holds "xmosp_xMORLRig_T_ca_Issue" with "caP" and 103. The method builds `("Id_xMORLRig_T", expected)` as a tuple literal, just as the current code writes `("Id_xMORLRig_T", 104)`. Whatever parameter type `Accepted` declares for those pairs accepts the new literal in the same way. The request body is still `new { Id_xMORL = 101, IssueTipo = ... }` with the same values. So each row posts exactly what the old line posted and expects exactly what it expected. For example, the cp row still sends IssueTipo "cpa" and still requires 104.

I could have used small private helpers here, such as a function that returns the Cd column for a filter. I chose theories because they make each case a separate, named test result. With the current `[Fact]`, the first failing assertion hides the rest. For example, if "fr" broke, nobody would learn whether "segna" still worked. This makes failures more visible and loosens nothing.

The barcode test reads property names with `EnumerateObject().Select(p => p.Name)` twice: once on the model map and once on the `Struttura` of GS1. A small `Names(JsonElement)` helper returning `IEnumerable<string>` removes the repeat and keeps the order the site wrote. The order matters here, because the test pins GTIN, LOTTO, QTA in sequence. `IEnumerable<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import has to be added. `Assert.Equal(new[] { "GS1" }, Names(models))` resolves to the same sequence comparison as before.

The refusal test reads `Result` and compares it with -1 twice, and reads `Messaggio` once. I will add `AssertRefused(JsonElement row)`, which checks the -1. An overload with a `messaggio` parameter also checks the exact text. I use two overloads rather than a default null argument, so the file does not take a position on nullable annotations. The first row still has to say "Valore non valido: KO". The second row is still taken with `EnumerateArray().Single()`, so it must still be the only row, and it is still checked only for -1. It is not held to a message text that the current test never states. The comment above the first row still describes the refusal correctly.

The unknown-macro case builds its body as a hand-escaped string: `"{\"Cd_xMOMacroUbi\":\"UBI2\",\"Terminale\":\"T01\",\"Cd_Operatore\":\"MARIO\"}"`. It has to be posted raw because `Call` asserts success. A `PostUnchecked(method, args)` helper can serialize an anonymous object with `JsonSerializer`, which is already available through `System.Text.Json`. It prefixes "Logistica.aspx/" to the method name and posts the body as UTF-8 "application/json", as the current line does. For `new { Cd_xMOMacroUbi = "UBI2", Terminale = "T01", Cd_Operatore = "MARIO" }`, the default serializer keeps the property names as written, in declaration order. Because the argument is typed as object, it uses the runtime type. The result is exactly `{"Cd_xMOMacroUbi":"UBI2","Terminale":"T01","Cd_Operatore":"MARIO"}`, the same bytes as today. The test still asserts `IsSuccessStatusCode` is false.

I pick a name that says "unchecked" rather than a bare `Post`. Names from the statically imported site class could probably include a similar method, and a class member would quietly shadow it. A distinct name avoids that confusion. The comment that says the request is "posted directly rather than through Call" changes to name the helper. Its reason, that `Call` asserts success, stays.

I am leaving the tests that check for empty answers, with `Call(...)` equal to "" or "{}", as they are. Each of those is a single direct line whose exact expected text is the point, and a wrapper would only hide that text.

Nothing outside this class depends on these test methods. Turning two facts into theories changes only how the runner lists them: the cases now appear as separate entries with their arguments. Every request keeps its body and every assertion keeps its expected value, so the checks are neither dropped nor loosened.

The things to confirm afterwards are that the three description rows and the two IssueTipo rows each run as their own case and pass. The unknown-macro call should still fail with a non-success status. The barcode order check should still fail if LOTTO and QTA were ever swapped.

@@ -3,6 +3,7 @@
  * code and IssueTipo are read, and what the site answers when an input is refused, unknown or
  * missing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -26,20 +27,21 @@
             foreach (string page in new[] { "Logistica", "testbc" })
             {
                 JsonElement models = Json(page, "xmofn_xMOBarcode", new { Codice = "GS1" });
-                Assert.Equal(new[] { "GS1" }, models.EnumerateObject().Select(p => p.Name));
-                Assert.Equal(new[] { "GTIN", "LOTTO", "QTA" }, models.GetProperty("GS1").GetProperty("Struttura").EnumerateObject().Select(p => p.Name));
+                Assert.Equal(new[] { "GS1" }, Names(models));
+                Assert.Equal(new[] { "GTIN", "LOTTO", "QTA" }, Names(models.GetProperty("GS1").GetProperty("Struttura")));
                 Assert.Equal("{}", Call(page, "xmofn_xMOBarcode", new { Codice = "XX" }));
             }
         }
 
-        [Fact]
-        public void CdDesFiltersOnlyWhenFiltroIsGiven()
+        [Theory]
+        [InlineData("fr", new[] { "FR" })]
+        [InlineData("segna", new[] { "AS" })]
+        [InlineData("", new[] { "FR", "AS" })]
+        public void CdDesFiltersOnlyWhenFiltroIsGiven(string filtro, string[] expected)
         {
             // "fr" matches code FR despite its case. "segna" is not part of "AS", so the filter
             // reaches beyond the Cd column. An empty filter returns both rows.
-            Assert.Equal(new[] { "FR" }, Column(Rows("xmofn_CdDes", new { Context = "DoPorto", Filtro = "fr" }), "Cd"));
-            Assert.Equal(new[] { "AS" }, Column(Rows("xmofn_CdDes", new { Context = "DoPorto", Filtro = "segna" }), "Cd"));
-            Assert.Equal(new[] { "FR", "AS" }, Column(Rows("xmofn_CdDes", new { Context = "DoPorto", Filtro = "" }), "Cd"));
+            Assert.Equal(expected, Column(Rows("xmofn_CdDes", new { Context = "DoPorto", Filtro = filtro }), "Cd"));
         }
 
         [Fact]
@@ -48,21 +50,21 @@
             // With its dash and space dropped, "UB-I 1" reads "UBI1", the macro run in
             // ReadingADocument, and it answers location A-01-01.
             Accepted("xmosp_xMOMacroUbi_execute", new { Cd_xMOMacroUbi = "UB-I 1", Id_xMORL = 101 }, ("Cd_MGUbicazione_a", "A-01-01"));
-            // The request is posted directly rather than through Call, since Call asserts success.
-            // Here an unknown macro, with no Id_xMORL, must give a failing status.
-            HttpResponseMessage r = Http.PostAsync("Logistica.aspx/xmosp_xMOMacroUbi_execute",
-                new StringContent("{\"Cd_xMOMacroUbi\":\"UBI2\",\"Terminale\":\"T01\",\"Cd_Operatore\":\"MARIO\"}", Encoding.UTF8, "application/json")).Result;
+            // The request goes through PostUnchecked rather than through Call, since Call asserts
+            // success. Here an unknown macro, with no Id_xMORL, must give a failing status.
+            HttpResponseMessage r = PostUnchecked("xmosp_xMOMacroUbi_execute", new { Cd_xMOMacroUbi = "UBI2", Terminale = "T01", Cd_Operatore = "MARIO" });
             Assert.False(r.IsSuccessStatusCode);
         }
 
-        [Fact]
-        public void IssueTipoLastLetterUpperCasedIsTheWarehouseSide()
+        [Theory]
+        [InlineData("xmosp_xMORLRig_T_cp_Issue", "cpa", 104)]
+        [InlineData("xmosp_xMORLRig_T_ca_Issue", "caP", 103)]
+        public void IssueTipoLastLetterUpperCasedIsTheWarehouseSide(string method, string issueTipo, int expected)
         {
             // The ids are swapped against ProposedLocations, where cp gave 103 and ca gave 104, so
             // the last letter of IssueTipo, in either case, decides the answer rather than the
             // method called.
-            Accepted("xmosp_xMORLRig_T_cp_Issue", new { Id_xMORL = 101, IssueTipo = "cpa" }, ("Id_xMORLRig_T", 104));
-            Accepted("xmosp_xMORLRig_T_ca_Issue", new { Id_xMORL = 101, IssueTipo = "caP" }, ("Id_xMORLRig_T", 103));
+            Accepted(method, new { Id_xMORL = 101, IssueTipo = issueTipo }, ("Id_xMORLRig_T", expected));
         }
 
         [Fact]
@@ -79,11 +81,10 @@
             // Accepted cannot check a refusal: Result is -1 and Messaggio carries the text, here
             // naming the bad value KO.
             JsonElement row = Rows("xmosp_xMORL_Save", new { Cd_DO = "KO", Id_xMORL = 0 })[0];
-            Assert.Equal(-1, row.GetProperty("Result").GetInt32());
-            Assert.Equal("Valore non valido: KO", row.GetProperty("Messaggio").GetString());
+            AssertRefused(row, "Valore non valido: KO");
             // Single also requires the refusal to be the only row.
             row = Rows("xmosp_xMOMPIU_Save", new { TipoIU = "X", Cd_AR = "AR001", Quantita = 2, Cd_ARMisura = "KG", Id_DORig = 701 }).EnumerateArray().Single();
-            Assert.Equal(-1, row.GetProperty("Result").GetInt32());
+            AssertRefused(row);
         }
 
         [Fact]
@@ -94,5 +95,26 @@
             // An unknown document id answers "" instead of a path.
             Assert.Equal("", Call("Logistica", "xmofn_DMS_Download", new { Id_DmsDocument = 999 }));
         }
+
+        // The names of an object's properties, in the order the site wrote them.
+        private static IEnumerable<string> Names(JsonElement obj) => obj.EnumerateObject().Select(p => p.Name);
+
+        // A refusal row answers Result -1.
+        private static void AssertRefused(JsonElement row)
+        {
+            Assert.Equal(-1, row.GetProperty("Result").GetInt32());
+        }
+
+        // A refusal row answers Result -1 and carries exactly this text in Messaggio.
+        private static void AssertRefused(JsonElement row, string messaggio)
+        {
+            AssertRefused(row);
+            Assert.Equal(messaggio, row.GetProperty("Messaggio").GetString());
+        }
+
+        // Posts to Logistica.aspx without asserting success, for the calls that must fail.
+        private static HttpResponseMessage PostUnchecked(string method, object args) =>
+            Http.PostAsync("Logistica.aspx/" + method,
+                new StringContent(JsonSerializer.Serialize(args), Encoding.UTF8, "application/json")).Result;
     }
 }
